Several game-over tests take the run's final score from the shown text and build their other expectations from it. If the panel never shows a score, these checks still pass. The rewarded-ad test compares two absent values and finds them equal, and "1stScore=" or "coinTotal=" with nothing after it matches any saved value. A saved score of 120 also passes for an expected 12. The score should be required to be present and a whole number, and each saved value should match its whole prefs line, so a wrong or missing score fails the test.

Several tests read the final score with `Shown(..., "finalScore")` and then build expected text from it. These are the leaderboard test (twice), the game-over test, the rewarded-ad test and the share test. None of them first checks that a score was shown. `Shown` returns null for an absent object, and C# string concatenation treats null as empty. A missing score therefore quietly turns each expectation into something looser.

The game-over test shows it most clearly. `Assert.Contains("1stScore=" + score, shows[1])` with a null score becomes `Assert.Contains("1stScore=", shows[1])`. That passes whenever any first score has been saved, whatever its value. The rewarded-ad test is worse. `Assert.Equal(score, Shown(shows[2], "rewardPoints"))` passes when both are null, because it then only says that neither the final score nor the reward points are on screen. Its `Assert.Contains("coinTotal=" + score, output)` likewise shrinks to "some coinTotal was written".

There is a second weakness that applies even when the score is present. `Contains` on "key=value" is a substring test. If the game shows 12 but saves 120, "1stScore=12" is still found inside "1stScore=120". The same goes for coinTotal. So the checks that tie the shown score to the saved score cannot detect a saved value that only starts with the shown one, such as an extra digit from a multiplier or a stray append.

For the first problem I want one place that fetches the final score and insists it is really there. A small static helper beside `Z` will call `Shown(output, "finalScore")`, assert it is not null and assert it matches `^\d+$`, then return it. I prefer the digit check over a bare `NotNull`. The share test passes the score into `Assert.Matches`, which treats it as a pattern, and its comment already notes that this only works because the score is digits. With the helper, that assumption becomes a checked fact and no longer needs to be hoped for. An empty string, which `NotNull` alone would let through, also fails the digit check.

For the second problem I want the saved value compared as a whole line. The prefs output is one key=value per line, as the options test's "musicState=0\nsfxState=0\ntutorialDone=1" shows. A second helper can therefore build a `Regex` of `^` plus the escaped "key=value" plus `$` with `RegexOptions.Multiline`, and hand it to xUnit's `Assert.Matches(Regex, string)` overload. In multiline mode `^` and `$` anchor at line starts and ends, so "1stScore=12" no longer matches a "1stScore=120" line. `Regex.Escape` keeps the key and value literal, although both are plain here. `System.Text.RegularExpressions` is already imported, so no new using is needed.

One alternative the file suggests is appending "\n" to the expected text, as the leaderboard assertions do. That depends on the prefs line being followed by a newline, which may not hold for the last line of output, and it still does not anchor the start of the line. Another is `Assert.Equal` on a value pulled out with `Regex.Match`, as the high-score test does with `1stScore=(\d+)`. That reads well, but a missing key gives an empty group and a less clear failure. The anchored pattern says in one line what is meant.

Here is how the game-over check behaves on a run that shows 37 and saves 370. Today the test checks that shows[1] contains "1stScore=37", finds it inside "1stScore=370", and passes. With the anchored helper, `^1stScore=37$` finds no such line and the test fails. On a run where the panel shows no score at all, today's rewarded-ad test passes on `Equal(null, null)` and on "coinTotal=". With the new helper it fails at once with a `NotNull` failure, before any comparison built on the missing value runs.

The leaderboard test reads the score twice, once per `Run`. Each read should go through the helper. A null score there does not quite produce a false pass, because the expected "Global_HighScore:  \n" has two spaces while the empty board prints one. But it would fail with a confusing mismatch on the board line instead of saying plainly that no score was shown. The assertions that follow stay as they are. Once the score is known to be digits, "Global_HighScore: " + score + " " + score + "\n" is an exact statement about the board line.

The share test keeps `Assert.Matches` with its pattern text and takes the score from the helper. Its comment needs mending, since the digits-only claim is now something the helper checks and no longer an unchecked remark. The other comments in the touched tests stay true. The rewarded-ad comment still says that the ad pays the run's score into reward points and coinTotal, and the game-over comment still says that the first finished run fills 1stScore.

The anchored prefs check has edge cases. If prefs lines were printed with "\r\n", `$` in multiline mode would not match before the "\r". The existing assertions all join lines with "\n", so the output probably uses bare newlines, and that keeps the helper safe. It also assumes each prefs line starts at a line start. The prefs command probably prints its listing after a newline from the preceding command's output, but this is worth checking on the first run of the changed tests. If a key were ever printed more than once, the check passes when any one line matches, the same as `Contains` did before.

I leave the other tests alone. The energy, modes and classic tests check `finalScore` only with `NotNull` or `Null` and build nothing from its value. The high-score test's `int.Parse` on a missing key already throws and fails, so it cannot pass by mistake. Their checks do not loosen, and no test loses an assertion. The change only adds the presence and digit checks and replaces the two substring checks with stricter whole-line matches.

What the changed tests should now pin down is that every score a game-over test relies on is shown as a whole number. They should also pin down that the shown score equals, in full, the reward points and the saved 1stScore and coinTotal, and that the leaderboard carries that same number twice. A build that drops the final-score text, or saves a value that merely begins with the shown one, now fails the affected test. It no longer slips through on an empty or partial comparison.

@@ -31,6 +31,25 @@
     static float[] Z(string output, string name) =>
         Regex.Matches(output, Regex.Escape(name) + @" \([-0-9.]+, [-0-9.]+, ([-0-9.]+)\)").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
 
+    /// <summary>
+    /// The final score the game-over panel shows. It must be there and be a whole number, so that
+    /// checks built from it can neither pass on an absent score nor read it as a pattern.
+    /// </summary>
+    static string FinalScore(string output)
+    {
+        string score = Shown(output, "finalScore");
+        Assert.NotNull(score);
+        Assert.Matches(@"^\d+$", score);
+        return score;
+    }
+
+    /// <summary>
+    /// Checks that the prefs listing holds the line key=value whole, so that a saved 120 does not
+    /// pass for an expected 12.
+    /// </summary>
+    static void AssertPref(string output, string key, string value) =>
+        Assert.Matches(new Regex("^" + Regex.Escape(key + "=" + value) + "$", RegexOptions.Multiline), output);
+
     [Fact]
     public void MainMenuPanelsOpenAndCloseAndASavedHeadReplacesTheCharacter()
     {
@@ -112,7 +131,7 @@
         // Signing in from the options opens the board while it is still empty. The game-over
         // leaderboardBtn opens it again after the run.
         string output = Run(NoTutorial + "click optionsBtn;click leaderboardBtn;click optionsCloseBtn;click playBtn;click riverBtn;wait 4;" + Strokes + "wait 12;show;click leaderboardBtn");
-        string score = Shown(output, "finalScore");
+        string score = FinalScore(output);
         // The stub board lists every reported score, highest first. The run's score printed twice
         // means it was reported twice before the board opened.
         Assert.Contains("Leaderboard Global_HighScore: \n", output);
@@ -120,7 +139,7 @@
 
         // Not signed in at the end: the board opens before sign-in answers, and the score goes up once it does.
         output = Run(RunEnded + "show;click leaderboardBtn;wait 0.1;click leaderboardBtn");
-        score = Shown(output, "finalScore");
+        score = FinalScore(output);
         // The wait 0.1 lets the stub's sign-in answer on the next frame, so only the second board
         // carries the scores.
         Assert.Contains("Leaderboard Global_HighScore: \nLeaderboard Global_HighScore: " + score + " " + score + "\n", output);
@@ -292,11 +311,11 @@
         // with score 0. In the running game mainMenuBtn is absent.
         string output = Run(RunEnded + "show;prefs;click restartBtn;wait 0.25;pos MovingObjs_grp;wait 0.75;show;wait 3;click mainMenuBtn;click restartBtn;wait 0.1;show");
         var shows = output.Split("scene ");
-        string score = Shown(shows[1], "finalScore");
+        string score = FinalScore(shows[1]);
         // These checks rely on each Run starting with no saved scores, so the first finished run
-        // is a new record and fills 1stScore.
+        // is a new record and fills 1stScore with exactly the shown score.
         Assert.Equal("New Record!", Shown(shows[1], "newRecordLabel"));
-        Assert.Contains("1stScore=" + score, shows[1]);
+        AssertPref(shows[1], "1stScore", score);
         Assert.Equal("3", Shown(shows[2], "countdownText"));
         Assert.Equal("0", Shown(shows[2], "score"));
         Assert.Null(Shown(shows[2], "finalScore"));
@@ -312,20 +331,20 @@
         // reward points and into coinTotal, and the button is gone by the second press.
         string output = Run(RunEnded + "show;click adBtn;show;click adBtn;prefs");
         var shows = output.Split("scene ");
-        string score = Shown(shows[1], "finalScore");
+        string score = FinalScore(shows[1]);
         Assert.Equal(score, Shown(shows[2], "rewardPoints"));
         Assert.Null(Shown(shows[2], "rewardMessage"));
         Assert.Contains("no button adBtn", output);
-        Assert.Contains("coinTotal=" + score, output);
+        AssertPref(output, "coinTotal", score);
     }
 
     [Fact]
     public void ShareSendsTheRunsScoreToTheShareSheet()
     {
         string output = Run(RunEnded + "show;click shareBtn");
-        // Assert.Matches takes the expected text as a pattern; the score is only digits, so it
-        // matches as written.
-        Assert.Matches("Share sheet: I scored " + Shown(output, "finalScore") + " points", output);
+        // Assert.Matches takes the expected text as a pattern; FinalScore has checked that the
+        // score is only digits, so it matches as written.
+        Assert.Matches("Share sheet: I scored " + FinalScore(output) + " points", output);
     }
 
     [Fact]
